The three methods that add sample text to the drawing, AddTextBlock, AddOriginMText and AddTextEntity3, give the caller no say over the layer. The text lands on whichever layer happens to be current, so keeping annotations apart from geometry means switching the current layer first or moving the text afterwards. Callers should be able to pass a layer name to each of these methods. A layer that does not exist yet should be created, and an existing one should keep its state. Calls without a name must behave exactly as they do today, including their feature gates.

AddTextBlock, AddOriginMText and AddTextEntity3 take no arguments. Each sets a position and a size, fills in the text from a string helper and appends the entity, and nothing in that stretch touches the layer. The text therefore stays on whatever layer the database defaults gave it, which is the current layer. A caller who wants it elsewhere has to change the current layer first, which affects everything drawn afterwards, or find the entity again and move it.

Annotation text on a layer of its own is ordinary drafting practice, because that layer can then be hidden or plotted separately from the geometry. The need is small and well bounded: one optional piece of information, the layer name, for three methods that share the same shape.

The logic for finding or creating a layer already exists here, in the block that takes its name from GetAbcText. It opens the layer table for read, checks Has, creates a LayerTableRecord with UpgradeOpen and Add when the name is missing, and otherwise opens the existing record for write. It is written inline, though, and it runs straight into ltr.IsOff = true. The text methods must not inherit that last step, since hiding the layer would hide the new text along with it.

So I want the find-or-create part as a private helper, GetOrCreateLayerId, which returns an ObjectId and stops there. The alternative is to copy the block into three more methods, which would leave four versions of one rule, each needing the UpgradeOpen call in the right place. With the helper, the hidden-layer code asks for the id, opens that record for write and then switches it off as before.

That hidden-layer code deserves a careful look, because its result must not move. Today a new record is used directly, while an existing one is fetched with GetObject for write. Afterwards both cases go through GetObject for write. A record just registered with the transaction can be opened again through the same transaction, so IsOff is still set on the right record in both cases. The laName variable stays as well, with the same value.

For the public surface I prefer an overload taking a string over an optional parameter on the existing methods. The rest of the program calls AddTextEntity3() and AddOriginMText() without arguments, and a wrapper such as InvokeX7 calls AddTextBlock() the same way. An optional parameter would let those calls compile, but it would alter the only signature there is, and a method group handed to a parameterless delegate would stop converting. Keeping the parameterless methods and letting them forward null avoids both.

Null means that no layer was asked for. In that case the overload skips the helper entirely, so no layer table is opened and nothing is assigned, and the text ends up where it does now. I do not treat an empty string as another way of saying null. An empty name is more likely a mistake in the caller, and AutoCAD should probably reject it when the record is named. That failure would surface before the commit, so no half-finished text would be left in the drawing.

Take AddTextBlock with gate 31552 on, in a drawing whose current layer is 0. Under the present lines the only possible call is AddTextBlock(), and the MText at (167.118, 11.184, 58.12) with width 202.79 goes on layer 0. Under the new lines AddTextBlock() gives the same entity on layer 0, since layerName is null. AddTextBlock("NOTES") gives an MText with the same location, width and contents, but on NOTES, and NOTES is added to the layer table first if it is missing. Layer 0 is still current afterwards.

A second call to AddTextBlock("NOTES") finds the name through Has and returns the existing id, so the table gains no second record. If somebody has turned NOTES off or frozen it in the meantime, the text is added there all the same and is not displayed. I think that is right: the caller named the layer, and a drawing method that quietly turned it back on would undo a deliberate choice. The summary on the helper says so, which keeps the contract in one place.

The gates do not all point the same way. AddTextBlock and AddOriginMText do their work when gates 31552 and 31588 are on, while AddTextEntity3 has an empty branch when 31596 is on and works in the else. The new overloads simply take over the existing bodies, so each keeps its own condition. The layer lookup sits inside the working branch, next to the text assignment, which means a call that draws nothing also creates no layer. An orphan layer from a disabled sample would be a confusing side effect.

The layer and the text also belong to the same transaction. The helper receives the caller's Transaction instead of starting its own, and in AddTextBlock the commit comes only after the MText has been appended and registered. If anything fails in between, the new layer goes away with the text. A helper with a private transaction would be easier to call, but it could leave an empty layer behind after a failed draw.

I assign LayerId and not Layer. The helper already has the id from Add or from the table's indexer, so there is no reason to make AutoCAD look the name up again. The assignment comes before AppendEntity, so the entity is complete by the time it enters model space. In AddTextEntity3 it goes ahead of TextString and leaves the Oblique assignment after it alone.

One compatibility point remains. Anything that looks these methods up by name alone through reflection would now find two candidates. The calls I know of are plain ones, so this is probably not a concern, though it is worth a quick search before merging. The helper is private, and because the class is partial its name has to be free across all the parts. The name is specific enough that a clash is unlikely, and the compiler would report one at once.

Tests need a running AutoCAD host, since everything works on the active document. They should pin four things for each of the three methods: without a name, the text is on the current layer and the layer table has not grown; with an unknown name, the layer appears once and the text is on it; with a known name, the record count and the layer's on and frozen state are unchanged; with the gate in its inactive position, neither text nor layer appears. For the hidden-layer code, one run with the layer missing and one with it present and switched on should both end with that layer off.

@@ -88,6 +88,18 @@
         /// GetMTextDescription.
         /// </summary>
         public static void AddTextBlock() {
+            AddTextBlock(null);
+        }
+
+        /// <summary>
+        /// Adds the same MText entity as the parameterless overload, under the same gate, but on
+        /// the layer with the given name.
+        /// </summary>
+        /// <param name="layerName">
+        /// Name of the layer for the text. The layer is created when it does not exist. Null
+        /// leaves the text on the current layer.
+        /// </param>
+        public static void AddTextBlock(string layerName) {
             if (FeatureFlags2.FeatureGate.IsEnabled(31552)) {
            
                 Database DB = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -101,6 +113,12 @@
                     // of the text block.
                     tx.Location = new Point3d(167.118, 11.184, 58.12);
                     tx.Width = 202.79;
+
+                    // SetDatabaseDefaults has already put the text on the current layer, so the
+                    // layer is only assigned when the caller asked for one.
+                    if (layerName != null) {
+                        tx.LayerId = GetOrCreateLayerId(DB, tr, layerName);
+                    }
 
                     tx.Contents = GetMTextDescription();
                     btr.AppendEntity(tx);
@@ -304,27 +322,9 @@
             
                 Database DB = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
                 using (Transaction tr = DB.TransactionManager.StartTransaction()) {
-                    LayerTable lt = tr.GetObject(DB.LayerTableId, OpenMode.ForRead) as LayerTable;
-
-
                     string laName = GetAbcText();
-                    LayerTableRecord ltr;
-                    // The record is created only when the name is missing. On later runs the
-                    // existing record is reused instead of being added a second time.
-                    if (!lt.Has(laName)) {
-                        ltr = new LayerTableRecord();
-                        ltr.Name = laName;
-
-                        // The layer table was opened ForRead, and adding a record needs write
-                        // access, so UpgradeOpen must run before Add.
-                        lt.UpgradeOpen();
-                        lt.Add(ltr);
-                        tr.AddNewlyCreatedDBObject(ltr, true);
-                    } else {
-                        // The existing record is opened ForWrite because IsOff is assigned to it
-                        // below.
-                        ltr = tr.GetObject(lt[laName], OpenMode.ForWrite) as LayerTableRecord;
-                    }
+                    // The record is opened ForWrite because IsOff is assigned to it below.
+                    LayerTableRecord ltr = tr.GetObject(GetOrCreateLayerId(DB, tr, laName), OpenMode.ForWrite) as LayerTableRecord;
                     // This applies to new and existing layers alike, so an existing layer that was
                     // on gets switched off here.
                     ltr.IsOff = true;
@@ -348,6 +348,35 @@
         }
 
         /// <summary>
+        /// Returns the id of the layer with the given name and adds the layer to the layer table
+        /// first when it is missing. An existing layer is left as it is, so one that is off or
+        /// frozen stays that way.
+        /// </summary>
+        /// <param name="DB">Database that holds the layer table.</param>
+        /// <param name="tr">
+        /// The caller's open transaction. A new layer is only kept when the caller commits it.
+        /// </param>
+        /// <param name="layerName">Name of the layer to find or create.</param>
+        private static ObjectId GetOrCreateLayerId(Database DB, Transaction tr, string layerName) {
+            LayerTable lt = tr.GetObject(DB.LayerTableId, OpenMode.ForRead) as LayerTable;
+            // The record is created only when the name is missing. On later runs the existing
+            // record is reused instead of being added a second time.
+            if (lt.Has(layerName)) {
+                return lt[layerName];
+            }
+
+            LayerTableRecord ltr = new LayerTableRecord();
+            ltr.Name = layerName;
+
+            // The layer table was opened ForRead, and adding a record needs write access, so
+            // UpgradeOpen must run before Add.
+            lt.UpgradeOpen();
+            ObjectId layerId = lt.Add(ltr);
+            tr.AddNewlyCreatedDBObject(ltr, true);
+            return layerId;
+        }
+
+        /// <summary>
         /// Wrapper that only calls AddTextBlock. InvokeHw9 does the same.
         /// </summary>
         public static void InvokeX7() {
@@ -443,6 +472,18 @@
         /// and the wrapping width is 4.
         /// </summary>
         public static void AddOriginMText() {
+            AddOriginMText(null);
+        }
+
+        /// <summary>
+        /// Adds the same MText as the parameterless overload, under the same gate, but on the
+        /// layer with the given name.
+        /// </summary>
+        /// <param name="layerName">
+        /// Name of the layer for the text. The layer is created when it does not exist. Null
+        /// leaves the text on the current layer.
+        /// </param>
+        public static void AddOriginMText(string layerName) {
             if (FeatureFlags2.FeatureGate.IsEnabled(31588)) {
                
                 Database DB = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -455,6 +496,11 @@
                     tx.Location = new Point3d(2f, 2f, 0f);
                     tx.Width = 4;
 
+                    // Without a layer name the text stays on the current layer.
+                    if (layerName != null) {
+                        tx.LayerId = GetOrCreateLayerId(DB, tr, layerName);
+                    }
+
                     tx.Contents = GetMTextSampleMessage();
                     btr.AppendEntity(tx);
                     tr.AddNewlyCreatedDBObject(tx, true);
@@ -509,6 +555,18 @@
         /// Adds a single-line DBText entity, but only when gate 31596 is off.
         /// </summary>
         public static void AddTextEntity3() {
+            AddTextEntity3(null);
+        }
+
+        /// <summary>
+        /// Adds the same DBText entity as the parameterless overload, under the same gate, but on
+        /// the layer with the given name.
+        /// </summary>
+        /// <param name="layerName">
+        /// Name of the layer for the text. The layer is created when it does not exist. Null
+        /// leaves the text on the current layer.
+        /// </param>
+        public static void AddTextEntity3(string layerName) {
             if (FeatureFlags2.FeatureGate.IsEnabled(31596)) {
             } else {
                 Database DB = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database;
@@ -522,6 +580,11 @@
                     // Both are set before TextString.
                     dt.Position = new Point3d(9.208, 66.64, 28.173);
                     dt.Height = 197.204;
+
+                    // Without a layer name the text stays on the current layer.
+                    if (layerName != null) {
+                        dt.LayerId = GetOrCreateLayerId(DB, tr, layerName);
+                    }
 
                     dt.TextString = GetHelloWorldText();
                     // Oblique takes an angle in radians and slants the characters.
